Listing a customer's credentials works for one credential type at a time. A caller that needs several types has to repeat the list call, join the arrays and take care not to ask for the same type twice. Please let a provider return the items of several types from a single call, both synchronously and asynchronously. Items should come back in the order the types are given, a repeated type should count once, and a type with nothing to return should simply add nothing. If listing any type fails, the call fails. The existing list calls and the service's operations must stay as they are.

GetCredentialItems takes one credentialtype and returns whatever the GetCredentialItems service operation gives for it, and GetCredentialItemsAsync does the same through InvokeAsync_. Both accept exactly one type, so a screen or job that wants a customer's whole set has to loop, collect the arrays and merge them itself. The order, repeated types and a missing result are then decided again in each place that does it. CommonCredentialProvider and JDAPIProvider both derive from this base, so one method here serves both of them.

The obvious extension would be an overload of GetCredentialItems that takes an array. I avoid it because a call that passes a literal null as the type compiles today and would become ambiguous between string and string[]. A separate name, GetCredentialItemsByTypes with an Async twin, leaves every existing call resolving as it does now. The types go in a params array, so a caller can write them out or hand over an array it already has.

I also don't want a new operation name on the wire. The service would have to know it, and a client can't assume that. Both methods therefore call the existing single-type methods once per type, so the service sees only GetCredentialItems requests with the arguments it already receives. The price is one round trip per type, which is what a caller's own loop costs today.

For the asynchronous version I considered starting all requests together with Task.WhenAll. That would probably be faster for many types, but it relies on the remote client and its channel accepting overlapping calls on one instance, which would have to be checked first. Awaiting each request in turn needs no such assumption, still frees the calling thread while waiting, and gives the same order as the synchronous version. If overlapping calls prove safe, that can change later without touching the signature.

Take a customer where type "A" has two items and type "B" has one, and a caller whose list of types is "A", "B", "A". With the present methods a plain loop makes three requests and ends up with five items, the two "A" items appearing twice. With the new method the repeated "A" is dropped before anything is sent, so two requests go out and three items come back: the two from "A", then the one from "B". The comparison is exact, so "a" and "A" count as different types; I don't know whether the service treats them alike, and merging them here would be a guess.

The single-type call passes the service's answer straight through, so a type without credentials may arrive as an empty array or perhaps as null. Adding null to a list with AddRange throws, so a null answer is replaced by an empty array. With "A" returning null and "B" one item, the result is that one item. An empty set of types makes no request and gives an empty array. A null set is a caller's mistake and fails before any request is sent. An exception from any request reaches the caller and no partial list is returned, since a shortened list could pass for a complete one.

The result is one flat array, like that of the existing list methods. A dictionary keyed by type would keep the groups apart, but it departs from the shape callers already handle. Whether an item states its own type has to be checked; a caller that needs strict grouping can still list type by type. CommonCredentialProvider also implements ICommonCredentialProvider, and code that holds only such an interface probably won't reach the new methods until they are declared there. That is a separate decision, because it would bind every implementer. The comment at the top gains a few words on the combined listing.

A test needs a provider whose requests are answered by a stub. It should pin down the "A", "B", "A" case with its two requests and three ordered items, a null answer in the middle, an empty set of types without any request, and a failure on the second type reaching the caller. Each should run against both versions, so that they can't drift apart.

@@ -1,11 +1,13 @@
 /*
  * Base client for the credential services. It passes every DTO type the credential calls exchange
  * to RegisterKnownTypes and stores the caller's application name. It forwards the generic list,
- * fetch, update and delete operations to Invoke_ by name. Subclasses such as
+ * fetch, update and delete operations to Invoke_ by name, and can list several credential types
+ * in one call by repeating the list operation for each type. Subclasses such as
  * CommonCredentialProvider and JDAPIProvider add their own operations and supply
  * ServiceTypeClassName.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Zenlanix.Standard;
@@ -73,11 +75,53 @@
             return Invoke_<CredentialItem[]>("GetCredentialItems", custid,credentialtype);
         }
 
+        /// <summary>
+        /// Lists the items of several credential types in one array, in the order the types are
+        /// given. A type given more than once is listed once.
+        /// </summary>
+        public CredentialItem[] GetCredentialItemsByTypes(string custid, params string[] credentialtypes)
+        {
+            List<CredentialItem> items = new List<CredentialItem>();
+            foreach (string credentialtype in DistinctTypes(credentialtypes))
+            {
+                items.AddRange(GetCredentialItems(custid, credentialtype) ?? new CredentialItem[0]);
+            }
+            return items.ToArray();
+        }
+
         public async Task<CredentialItem[]> GetCredentialItemsAsync(string custid, string credentialtype)
         {
             // Uses the same GetCredentialItems operation name as the synchronous call; only the
             // invocation path differs.
             return await InvokeAsync_<CredentialItem[]>("GetCredentialItems", custid,credentialtype);
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetCredentialItemsByTypes, with the same order and contents.
+        /// </summary>
+        public async Task<CredentialItem[]> GetCredentialItemsByTypesAsync(string custid, params string[] credentialtypes)
+        {
+            List<CredentialItem> items = new List<CredentialItem>();
+            foreach (string credentialtype in DistinctTypes(credentialtypes))
+            {
+                // One request at a time, so calls never overlap on this instance's channel.
+                items.AddRange(await GetCredentialItemsAsync(custid, credentialtype) ?? new CredentialItem[0]);
+            }
+            return items.ToArray();
+        }
+
+        // Drops repeated types and keeps the order in which each one first appears.
+        private static List<string> DistinctTypes(string[] credentialtypes)
+        {
+            List<string> types = new List<string>();
+            foreach (string credentialtype in credentialtypes)
+            {
+                if (!types.Contains(credentialtype))
+                {
+                    types.Add(credentialtype);
+                }
+            }
+            return types;
         }
 
         public void UpdateCredential(string custid, string id, string credentialtype, byte[] data)
